Code that sets Active on the main page cannot tell when the view model has finished activating or deactivating, because the setter returns early. Give callers an awaitable ActiveTransition on the page for the latest switch, leaving the existing activation behaviour unchanged.

OnActiveChanged is async void. It awaits ActivateAsync when the flag is true and DeActivateAsync otherwise, but the awaiting stays inside the handler. Its own comment says that the Active setter returns before activation finishes. Anyone who sets Active and then relies on an activated view model can only guess or poll, and a failure in either method never reaches the code that asked for the switch.

The handler's signature has to stay as it is, since it serves an event taking a sender and a bool. So I move the branch into a private ApplyActiveAsync that returns a Task, and have the handler store that task in a public ActiveTransition property before awaiting it. Starting a second activation from a separate public method would be worse, because the work could then run twice. I also prefer the small wrapper to storing the view model's return values directly, since it only requires that they can be awaited, as they are today. The handler still awaits the task, so an exception leaves the async void method as before, and anyone awaiting the property sees it too.

Take a switch to true where ActivateAsync has to wait for something. Today control returns at the first incomplete await and nothing is left to wait on. With the new lines control returns at the same point, but ActiveTransition holds an unfinished task that completes when ActivateAsync does. For false it follows DeActivateAsync in the same way. Before any switch it is Task.CompletedTask, so awaiting it is harmless.

If true is quickly followed by false, the two operations can still overlap. I do not queue them, because that would change timing, so the property covers only the latest switch and its comment says so. MainPage is registered with the switcher by type, and the property lives on the concrete class, so code holding only an interface reference probably needs a cast. A test should pin the completed initial state, a task that stays pending until activation ends, and a failure that reaches the awaiting caller.

@@ -4,6 +4,7 @@
  * ActiveChanged, which the page handles itself by awaiting the view model's activate or deactivate
  * method. Visibility changes and Reset are passed on directly.
  */
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using CALVENIA.CamAligner.Interfaces;
 
@@ -59,11 +60,23 @@
 
         /// <summary>
         /// The Active setter returns before activation finishes, since this async void handler is
-        /// not awaited.
+        /// not awaited. Callers that need the end of the switch can await ActiveTransition.
         /// </summary>
         private async void OnActiveChanged(object sender, bool e)
         {
-            if (e)
+            this.ActiveTransition = this.ApplyActiveAsync(e);
+            await this.ActiveTransition;
+        }
+
+        /// <summary>
+        /// Gets the task of the latest activation or deactivation. It is already completed before
+        /// the first switch, and it does not cover an earlier switch that is still running.
+        /// </summary>
+        public Task ActiveTransition { get; private set; } = Task.CompletedTask;
+
+        private async Task ApplyActiveAsync(bool active)
+        {
+            if (active)
             {
                 await this._viewModel.ActivateAsync();
             }
